Tapping during the exp-up or level-up animation ends it, but the player panel freezes on whatever it was showing at that moment. The level, the current exp and the gauge can stay at a half-counted state that matches neither the starting values nor the result of using the items. Skipping should take the player straight to the outcome: the panel shows the level and exp that the preview promised, with the gauge filled to match, before the finish callback runs. Animations that are watched to the end should look and finish as they do today.

OnClick is the tap handler that cuts an animation short. Today it calls mCallbackFinishAnimation if there is one and then does the closing work, and its own summary admits the consequence: the labels and gauge stay at whatever mid-count values they show. The tap is meant as "I don't need to watch this", yet the panel answers with a number that is neither the old state nor the new one. That is the gap I want to close.

The cause is that the displayed values live in mParamLevel.CurrentValue and mParamExp.CurrentValue, and the step code is the only thing that moves them once a run is going. Each frame in a ParamUp step adds addValue to the exp, compares it with mNextExp and redraws. When the tap stops the run, nobody carries those two fields the rest of the way, so the last frame drawn simply remains on screen.

The destination is already known, though. CalcExpAndLevelUpValue ends by writing the level and exp labels from the NextValue fields, so the panel has been advertising the result since before the animation began. A skip therefore needs no new arithmetic. It has to copy NextValue into CurrentValue for both structs and redraw, which guarantees that the skipped panel agrees with the preview the player has just been looking at.

I considered running the step code in a loop until it reaches Finish_Anime. It would arrive by the same route as a watched run, but it would advance in random steps inside a single tap and call the callback from the bottom of that loop. I also considered recomputing the result from mTotalGetExp, but the exp-up and level-up runs treat that amount differently, so I would need two versions of something the preview has already settled. Copying the stored target is shorter and works for both kinds of animation.

Another tempting route is to have the tap only set the step to Finish_Anime and let the next Update close the run. That delays the end by a frame and changes when IsFinishAnimation turns true. ItemPlayerWindow checks IsFinishAnimation and passes callbacks to both start methods, so I prefer to keep the tap ending the run on the spot, as it does now.

Order matters inside the tap. The final values have to be in place before the callback, because the callback is where the window probably moves on or sets the panel up again. If I wrote the values afterwards, I could overwrite whatever the callback has just shown. So OnClick first brings the display to its end state and then goes through the ordinary ending, in which the callback still comes before mIsStart is cleared.

I also guard the jump with mIsStart. The handler can in principle be reached while nothing is running, and in that situation the NextValue fields hold only a preview of items the player has not used. Moving the displayed level to that preview would be plainly wrong. With the guard, an idle tap does exactly what it does now: it calls the callback if there is one and repeats the cleanup, leaving the numbers alone.

A concrete case: the displayed level is 5 with a requirement of 200, the count has reached 180, and the preview says level 7 with 30 exp. Under the present lines a tap leaves level 5, exp 180 and the gauge at 180 over 200, which is 0.9. Under the new lines the tap sets level 7 and exp 30. If level 7 requires 400, the gauge becomes 30 over 400, or 0.075. The player sees a nearly empty bar at a higher level, which is the truth.

That example shows why the gauge needs its own care. The step code divides by mNextMaxExp, which belongs to the level being filled at that moment. Reusing it after jumping to level 7 would give 30 over 200, twice the correct fill. So the jump looks up the requirement of the final level through DataBase.PlayerLevels.Get with mUserRarityId and stores it in mNextMaxExp before redrawing. Doing the lookup there also covers a tap that lands before the first frame of the run.

The level cap is the awkward corner. I don't know whether the table gives the top level a requirement of zero, and it is worth checking. If it does, a preview that ends with 0 exp would make the gauge divide zero by zero. I take the larger of the requirement and 1 for the divisor, so 0 exp over a requirement of 0 yields 0 and an empty bar. Any positive requirement passes through unchanged. I keep that floor inside the jump, so the division in a watched run stays as it is.

To redraw from the tap I need the same label and gauge statements that the two step methods already repeat, and CalcExpAndLevelUpValue repeats the label half of them as well. Adding yet another copy would make it easy for the skipped display and the watched display to drift apart. So I give the level labels, the exp labels and the gauge one small method each and let every one of these places call them. The formats and the fields they read are the same as before.

The labels and the gauge stay separate because CalcExpAndLevelUpValue refreshes only text. Browsing item counts with the arrows must not start touching mExpGauge, least of all with an mNextMaxExp that no animation has filled in yet. The ending gets the same treatment: the callback, mIsStart, the touch setting and genericEventHandler are handled identically in both Finish_Anime branches and in the tap, so one shared method keeps the three endings in step.

One thing I deliberately leave alone is the maximum inside mExpLabel. It is formatted from mParamExp.MaxValue, and none of the redraw statements assigns that field, so after several level-ups it probably still refers to the starting level. A watched run ends with the same text, and a skip should match it. Changing what that label means is a separate question, and the summary on OnClick is the only comment that becomes false here.

A test should start each kind of animation, advance it a few frames, tap, and check that the current level and exp labels equal the preview and that the gauge equals the final exp over the final level's requirement. It should read those values from inside the callback, which pins the ordering, and confirm that the callback fires once for that tap. Further cases are a tap before the first Update, a preview that ends at the cap with 0 exp, and an idle tap that leaves the displayed numbers untouched. A run watched to the end should give the same labels and gauge as before.

@@ -203,10 +203,62 @@
 	}
 
 	/// <summary>
-	/// Stops the animation at once, leaving the labels and gauge at whatever mid-count values they
-	/// show. The cleanup matches Finish_Anime.
+	/// Ends the animation at once. A run in progress first jumps to the previewed level and exp, so
+	/// skipping never leaves mid-count values behind. The cleanup matches Finish_Anime.
 	/// </summary>
 	private void OnClick()
+	{
+		// Between runs the NextValue fields are only a preview, so the display must not move.
+		if (this.mIsStart)
+		{
+			ShowFinalValues();
+		}
+		FinishAnimation();
+	}
+
+	/// <summary>
+	/// Moves the displayed level and exp to the NextValue fields from the last
+	/// CalcExpAndLevelUpValue and redraws the labels and the gauge.
+	/// </summary>
+	private void ShowFinalValues()
+	{
+		this.mParamLevel.CurrentValue = this.mParamLevel.NextValue;
+		this.mParamExp.CurrentValue = this.mParamExp.NextValue;
+		// The gauge needs the requirement of the final level, not of the level that was being
+		// filled. The floor of 1 keeps a requirement of 0 from dividing by zero.
+		DataBase.PlayerLevelData playerLevelData = DataBase.PlayerLevels.Get(this.mParamLevel.CurrentValue, this.mUserRarityId);
+		this.mNextMaxExp = Mathf.Max(playerLevelData.exp, 1);
+		RefreshLevelLabels();
+		RefreshExpLabels();
+		RefreshExpGauge();
+	}
+
+	private void RefreshLevelLabels()
+	{
+		this.mLevelLabel.text = string.Format(UP_FORMAT, this.mParamLevel.MaxValue, this.mParamLevel.NextValue);
+		this.mCurrentLevelLabel.text = this.mParamLevel.CurrentValue.ToString();
+	}
+
+	private void RefreshExpLabels()
+	{
+		this.mExpLabel.text = string.Format(UP_FORMAT, this.mParamExp.MaxValue, this.mParamExp.NextValue);
+		this.mCurrentExpLabel.text = this.mParamExp.CurrentValue.ToString();
+	}
+
+	/// <summary>
+	/// Divides by the full requirement, so a partial target shows a partly filled gauge. Only valid
+	/// once mNextMaxExp has been set for the displayed level.
+	/// </summary>
+	private void RefreshExpGauge()
+	{
+		this.mExpGauge.fillAmount = (float)this.mParamExp.CurrentValue / (float)this.mNextMaxExp;
+	}
+
+	/// <summary>
+	/// Shared ending of both animations and of a tap. The callback runs before IsFinishAnimation
+	/// turns true.
+	/// </summary>
+	private void FinishAnimation()
 	{
 		if (this.mCallbackFinishAnimation != null)
 		{
@@ -461,10 +513,8 @@
 		}
 		this.mParamLevel.NextValue = nextLevel;
 		this.mParamExp.NextValue = restExp;
-		this.mLevelLabel.text = string.Format(UP_FORMAT, this.mParamLevel.MaxValue, this.mParamLevel.NextValue);
-		this.mCurrentLevelLabel.text = this.mParamLevel.CurrentValue.ToString();
-		this.mExpLabel.text = string.Format(UP_FORMAT, this.mParamExp.MaxValue, this.mParamExp.NextValue);
-		this.mCurrentExpLabel.text = this.mParamExp.CurrentValue.ToString();
+		RefreshLevelLabels();
+		RefreshExpLabels();
 	}
 
 	private void InitialParam()
@@ -603,14 +653,11 @@
 					this.mParamLevel.CurrentValue = this.mParamLevel.MaxValue;
 					this.mParamExp.CurrentValue = 0;
 				}
-				this.mLevelLabel.text = string.Format(UP_FORMAT, this.mParamLevel.MaxValue, this.mParamLevel.NextValue);
-				this.mCurrentLevelLabel.text = this.mParamLevel.CurrentValue.ToString();
+				RefreshLevelLabels();
 				this.m_AnimeStep = AnimeStep.Start_Anime;
 			}
-			this.mExpLabel.text = string.Format(UP_FORMAT, this.mParamExp.MaxValue, this.mParamExp.NextValue);
-			this.mCurrentExpLabel.text = this.mParamExp.CurrentValue.ToString();
-			// Divides by the full requirement, so a partial target shows a partly filled gauge.
-			this.mExpGauge.fillAmount = (float)this.mParamExp.CurrentValue / (float)this.mNextMaxExp;
+			RefreshExpLabels();
+			RefreshExpGauge();
 		}
 		else if (this.m_AnimeStep == AnimeStep.ParamUp_End)
 		{
@@ -621,19 +668,12 @@
 				this.mParamExp.CurrentValue = this.mNextExp;
 				this.m_AnimeStep = AnimeStep.Finish_Anime;
 			}
-			this.mExpLabel.text = string.Format(UP_FORMAT, this.mParamExp.MaxValue, this.mParamExp.NextValue);
-			this.mCurrentExpLabel.text = this.mParamExp.CurrentValue.ToString();
-			this.mExpGauge.fillAmount = (float)this.mParamExp.CurrentValue / (float)this.mNextMaxExp;
+			RefreshExpLabels();
+			RefreshExpGauge();
 		}
 		else if (this.m_AnimeStep == AnimeStep.Finish_Anime)
 		{
-			if (this.mCallbackFinishAnimation != null)
-			{
-				this.mCallbackFinishAnimation();
-			}
-			this.mIsStart = false;
-			Singleton<GrandMenuManager>.Instance.SetEnableTouchScreen(enableTouch: false);
-			UICamera.genericEventHandler = null;
+			FinishAnimation();
 		}
 	}
 
@@ -677,13 +717,11 @@
 					this.mParamLevel.CurrentValue = this.mParamLevel.MaxValue;
 					this.mParamExp.CurrentValue = 0;
 				}
-				this.mLevelLabel.text = string.Format(UP_FORMAT, this.mParamLevel.MaxValue, this.mParamLevel.NextValue);
-				this.mCurrentLevelLabel.text = this.mParamLevel.CurrentValue.ToString();
+				RefreshLevelLabels();
 				this.m_AnimeStep = AnimeStep.Start_Anime;
 			}
-			this.mExpLabel.text = string.Format(UP_FORMAT, this.mParamExp.MaxValue, this.mParamExp.NextValue);
-			this.mCurrentExpLabel.text = this.mParamExp.CurrentValue.ToString();
-			this.mExpGauge.fillAmount = (float)this.mParamExp.CurrentValue / (float)this.mNextMaxExp;
+			RefreshExpLabels();
+			RefreshExpGauge();
 		}
 		else if (this.m_AnimeStep == AnimeStep.ParamUp_End)
 		{
@@ -693,19 +731,12 @@
 				this.mParamExp.CurrentValue = this.mNextExp;
 				this.m_AnimeStep = AnimeStep.Finish_Anime;
 			}
-			this.mExpLabel.text = string.Format(UP_FORMAT, this.mParamExp.MaxValue, this.mParamExp.NextValue);
-			this.mCurrentExpLabel.text = this.mParamExp.CurrentValue.ToString();
-			this.mExpGauge.fillAmount = (float)this.mParamExp.CurrentValue / (float)this.mNextMaxExp;
+			RefreshExpLabels();
+			RefreshExpGauge();
 		}
 		else if (this.m_AnimeStep == AnimeStep.Finish_Anime)
 		{
-			if (this.mCallbackFinishAnimation != null)
-			{
-				this.mCallbackFinishAnimation();
-			}
-			this.mIsStart = false;
-			Singleton<GrandMenuManager>.Instance.SetEnableTouchScreen(enableTouch: false);
-			UICamera.genericEventHandler = null;
+			FinishAnimation();
 		}
 	}
 
